Asking for music while a crossfade is still running goes wrong. A third track cuts off the one fading in and can end up silenced itself. Asking again for the track that is fading out is ignored. Stopping or pausing at that moment leaves the incoming track playing. The last request should always win. A track asked for during a crossfade should start once that fade ends, and only the latest such request counts. Stop and pause should silence both tracks and cancel any waiting request. Music started from silence after an earlier crossfade must also be audible.

The music code has two sources that trade roles, and everything that touches them assumes that at most one crossfade is in flight. PlayMusic puts the new clip on the inactive source without asking whether that source is already in use as the incoming half of a fade. DoFade then starts another iTween value tween on the same gameObject, and as far as I know iTween lets two value tweens run side by side.

Take track A on musicSource fading to B on musicSource2, with MusicCrossFadeTime at 2.0, and a request for C after one second. Under the present lines C replaces B on musicSource2 at once, so B is chopped off. After two seconds the first tween finishes, and FadeComplete stops A and swaps the roles, which makes C the active track. The second tween is still running, and FadeCallBack gives the active source 1.0 minus the tween value. A value of 0.4 therefore leaves C at 0.6, and the final 1.0 leaves it at 0. Then FadeComplete runs again and stops C, so the player hears nothing.

The duplicate check has its own hole. During the same fade from A to B, a request for A finds A still playing on the active source and returns. The fade carries on and B is what remains, although A was the last track anyone asked for. Combat music that starts and ends quickly is the obvious way to get there.

I considered cancelling the running tween and starting a new one from the current volumes. That means settling which of three clips gets which of two sources, and it relies on a cancelled tween making no late callback. FadeCallBack receives only a float, so it could not tell an old tween from a new one. Letting the current fade finish and holding the newest request until then is simpler, and the two sources keep clear roles throughout. The price is a delay of at most one fade length, which I accept for background music.

So a flag, _crossFading, goes up in DoFade and comes down in a new callback, CrossFadeComplete. While it is up, PlayMusic only records the request. If the clip is the incoming one and is really playing, the fade already leads there, so any held request is forgotten. Otherwise the clip is held and replaces an earlier one. In the example, C waits while B finishes fading in, and then a normal crossfade from B to C begins. A repeated request for A is held the same way, and A fades back in from its beginning.

Whether something is waiting needs its own boolean, since a null clip cannot double as "nothing waiting". A clip name that fails to load probably reaches PlayMusic as null, and outside a fade that request fades the current music out. Holding null as a genuine request keeps that meaning during a fade as well.

I keep FadeComplete as the plain stop and swap, because the path for when nothing is playing needs exactly that and no fade has ended there. CrossFadeComplete calls it, then deals with volume and the held request. It lowers the flag first and clears the held request before calling PlayMusic, so the follow-up is treated as an ordinary call and can start its own fade.

Volume matters because a finished fade leaves the outgoing source at 0. If music is then stopped and a new track requested, that track goes onto the silent source and the roles swap at once with no fade to raise it. My change would run into this itself whenever a request follows a stop during a fade. Setting the idle source back to 1.0 when the crossfade ends makes such a track audible. A track that does get a crossfade is unaffected, since DoFade sets the incoming volume to 0 itself.

StopMusic and PauseMusic act only on the active source, which during a fade is the outgoing one, so the incoming track grows to full volume after being told to stop. Both now act on the two sources and drop the held request. Outside a fade the other source is idle, so the extra call has no effect. The tween still runs to its end after a stop, but it only moves volumes on silent sources. A request made in that remaining time is held too, even for the incoming clip, because the check also requires that clip to be playing.

A test should cover A to B with C requested midway, C followed by D, C followed by B, and A requested again, checking the final active clip and that it is playing. It should also stop midway and confirm silence after the fade, then start a track and confirm volume 1.0. One thing still has to be checked elsewhere: if other code stops all tweens on this gameObject, the completion callback never arrives and later requests would keep waiting.

@@ -31,6 +31,18 @@
     /// FadeResumeComplete clears it.
     /// </summary>
     protected bool _appResuming = false;
+
+    /// <summary>
+    /// True from the start of a crossfade until CrossFadeComplete runs. Both music sources are in
+    /// use during that time, so neither can take another clip.
+    /// </summary>
+    protected bool _crossFading = false;
+    /// <summary>
+    /// The latest music request made during a crossfade. The flag is separate from the clip because
+    /// a null clip is a request too: it fades the music out.
+    /// </summary>
+    protected bool _musicRequestWaiting = false;
+    protected AudioClip _waitingClip;
 
     public float MusicCrossFadeTime = 2.0f;
 
@@ -135,13 +147,24 @@
     }
 
     /// <summary>
-    /// Does nothing if either source is already playing this clip. Otherwise the clip starts on the
-    /// inactive source and is crossfaded in when the active source is playing; if nothing is
-    /// playing, the roles are swapped at once.
+    /// While a crossfade is running, the request waits until it ends, and only the latest request
+    /// is kept. Otherwise this does nothing if either source is already playing this clip. If not,
+    /// the clip starts on the inactive source and is crossfaded in when the active source is
+    /// playing; if nothing is playing, the roles are swapped at once.
     /// </summary>
     public void PlayMusic(AudioClip clip) {
         if(musicSource == null) {
             Debug.LogError("music source not set");
+            return;
+        }
+
+        if(_crossFading) {
+            if(_inactiveMusicSource.clip == clip && _inactiveMusicSource.isPlaying) {
+                DropWaitingMusic(); // The running fade already ends on this clip
+            } else {
+                _musicRequestWaiting = true;
+                _waitingClip = clip;
+            }
             return;
         }
 
@@ -168,7 +191,8 @@
         args.Add("to", 1.0f);
         args.Add("time", MusicCrossFadeTime);
         args.Add ("onupdate", "FadeCallBack");
-        args.Add("oncomplete", "FadeComplete");
+        args.Add("oncomplete", "CrossFadeComplete");
+        _crossFading = true;
         iTween.ValueTo(gameObject, args);
     }
 
@@ -179,6 +203,28 @@
     void FadeCallBack(float newValue) {
         _inactiveMusicSource.volume = newValue;
         _activeMusicSource.volume = 1.0f - newValue;
+    }
+
+    /// <summary>
+    /// Called by iTween when a crossfade ends. Swaps the sources and then starts the music that was
+    /// asked for during the fade, if any.
+    /// </summary>
+    void CrossFadeComplete() {
+        _crossFading = false;
+        FadeComplete();
+        // The fade left this source at 0, and a clip that starts on it without a fade must be heard
+        _inactiveMusicSource.volume = 1.0f;
+
+        if(_musicRequestWaiting) {
+            AudioClip clip = _waitingClip;
+            DropWaitingMusic();
+            PlayMusic(clip);
+        }
+    }
+
+    void DropWaitingMusic() {
+        _musicRequestWaiting = false;
+        _waitingClip = null;
     }
 
     /// <summary>
@@ -192,12 +238,17 @@
         _activeMusicSource = temp;
     }
 
+    // Stopping and pausing act on both sources, because both are playing during a crossfade.
     public void StopMusic() {
+		DropWaitingMusic();
 		_activeMusicSource.Stop();
+		_inactiveMusicSource.Stop();
 	}
 	
 	public void PauseMusic() {
+		DropWaitingMusic();
 		_activeMusicSource.Pause();
+		_inactiveMusicSource.Pause();
 	}
     #endregion
 
